The form helpers in the test project give no way to tell that an expected dialog never appeared. When a test registers a handler for a dialog or message box and the form never opens, or opens fewer times than asked, the handler's timer keeps ticking silently. Nothing reports it, and the stale handler can answer a form in a later test. Tests need two things: a way to wait until every awaited form has been handled, failing with the names of the forms still missing, and test cleanup that stops any handlers left waiting.

`OnForm` starts a WinForms timer that polls `Application.OpenForms` every 50 milliseconds for a visible form whose type name matches. It adds each new match to `seen`, stops the timer once `seen.Count == times`, and runs the action. The caller gets the `seen` list back, and `Answer` is a thin wrapper that sets `DialogResult` on `MessageBoxForm` instances.

If the form never shows up, or shows up fewer times than `times`, the condition `seen.Count == times` is never met. The timer is never stopped and nothing in the helpers knows it is still alive. A caller can inspect the returned list, but only if it remembers to, and only after it has pumped the message loop long enough for the form to have had a chance to appear. Nothing here does that waiting for them.

The leak is worse than the missing check. Tests run one after another on the same thread, since parallelisation is disabled at assembly level, so a timer left over from one test keeps firing during the next test's `Wait` and `DoEvents` calls. Suppose a test calls `Answer(DialogResult.Yes, 2)` and only one message box appears. The leftover handler then answers the first `MessageBoxForm` the next test opens, with `Yes`, before that test's own handler sees it. That makes failures appear in the wrong test.

So I want the helpers to remember every handler that is still waiting, in a static list next to `Opened`. A small private class holds the type name, the expected count, the `seen` list and the timer. `OnForm` registers one of these when it creates its timer, and the tick handler removes it at the same moment it stops the timer. The list therefore always holds exactly the handlers whose forms have not all appeared. `OnForm` keeps its signature and return value, and `Answer` gets the tracking through it without any change of its own.

On top of that list I add a public method that runs the message loop until the list is empty. This is the natural counterpart to `Wait`: a test triggers something that will open a dialog from a socket callback or a posted message, then waits until the dialog has been handled. I build it on `Wait` rather than writing a second loop, so it keeps the same ten second limit and the same `DoEvents` and 20 millisecond sleep rhythm.

The catch is the failure message. `Wait` currently asserts with the fixed text "Timed out", which would say nothing about which form is missing. I give `Wait` an optional `Func<string>` that describes what is still outstanding. It has to be a function, not a string, because the pending list shrinks while the loop runs. A string built before the loop would name forms that have since been handled. The function is called only once, when the deadline has passed. With no description, the message stays "Timed out", so `Connect` and any other caller passing just the condition see no difference. The timeout check becomes an explicit `if (DateTime.Now >= end)` followed by `Assert.True(false, …)`. That fails under exactly the same condition as the old `Assert.True(DateTime.Now < end, …)`, but it avoids building the description on every pass through the loop.

The description lists each pending handler as its type name followed by how many forms it has seen out of how many it expects, joined with commas. Take the example above: `Answer(DialogResult.Yes, 2)` with a single box that appears and gets answered. Today nothing happens after that. The timer keeps polling forever, and the returned list holds one form. With the new lines, the wait for pending forms pumps messages for ten seconds and then fails with "Timed out waiting for MessageBoxForm (1 of 2)". If the test instead registered `OnForm("SettingsForm", …)` and the form never opened, the message would read "Timed out waiting for SettingsForm (0 of 1)".

For cleanup, I extend `CloseOpened` rather than adding a second cleanup call. Test classes probably already call it from their teardown, and a handler left over from a failed test is exactly the kind of state that teardown exists to clear. It stops and disposes every pending timer and clears the list, and it asserts nothing. Asserting there would turn one test's failure into a second failure in teardown and hide the real cause. Tests that care whether their forms appeared should say so by waiting for them. This behaviour change is visible to callers, so the method gets a summary comment stating that it now also stops form handlers still waiting.

I also considered making `OnForm` itself time out and fail. But its timer ticks inside the message loop, often inside a modal dialog's loop. An assertion thrown from a tick handler would surface in whatever code happened to be pumping messages, not in the test body. Keeping the failure in a method the test calls directly, on its own stack, is more predictable.

Several edge cases are worth checking. The tick handler removes its entry from the static list while the UI thread is pumping messages. The only enumerations of that list are the description built on the test's own stack after the deadline and the loop in `CloseOpened`. Neither runs inside a tick, so the list is never changed during an enumeration. `CloseOpened` stops each timer before the loop clears the list, so no tick can fire in between on the single UI thread. The removal happens before `action(form)` runs, so a modal dialog held open by the action does not keep its own handler counted as pending. The handler is finished with that form by then.

The closure in `OnForm` captures the tracking record, so the record has to be created before the `Tick` handler is attached. I create it right after the timer and register it at once, so a tick can never look for an entry that is not there yet. Calling `OnForm` with `times` at zero or below was already a handler that never stops. It now shows up as pending, with "0 of 0" when `times` is zero, which is at least visible rather than silent.

A test of the helpers themselves should pin down three cases. The first: showing a form after registering a handler for it lets the wait for pending forms return. The second: registering a handler for a type that never opens makes that wait fail, with the type name and "0 of 1" in the message. The third: after `CloseOpened`, a form of that type opening later is no longer touched by the old handler, so its `DialogResult` stays as it was.

@@ -16,6 +16,19 @@
     static class Helpers
     {
         static readonly List<OoTcpClient> Opened = new List<OoTcpClient>();
+
+        /// <summary>
+        /// A handler registered by OnForm that has not yet seen all its forms.
+        /// </summary>
+        class FormWatch
+        {
+            public string TypeName;
+            public int Times;
+            public List<Form> Seen;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        static readonly List<FormWatch> Watching = new List<FormWatch>();
 
         static Helpers()
         {
@@ -37,13 +50,17 @@
 
         /// <summary>
         /// Runs the message loop until the condition holds, failing after ten seconds.
+        /// The optional description names what is still missing when it times out.
         /// </summary>
-        public static void Wait(Func<bool> condition)
+        public static void Wait(Func<bool> condition, Func<string> describe = null)
         {
             var end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, describe == null ? "Timed out" : "Timed out waiting for " + describe());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -64,6 +81,9 @@
             return client;
         }
 
+        /// <summary>
+        /// Closes the clients opened by Connect and stops form handlers still waiting, so neither leaks into the next test.
+        /// </summary>
         public static void CloseOpened()
         {
             foreach (var client in Opened.Where(c => c.Connected))
@@ -71,6 +91,13 @@
                 client.Close();
             }
             Opened.Clear();
+
+            foreach (var watch in Watching)
+            {
+                watch.Timer.Stop();
+                watch.Timer.Dispose();
+            }
+            Watching.Clear();
         }
 
         public static T Get<T>(object obj, string field)
@@ -94,6 +121,8 @@
         {
             var seen = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var watch = new FormWatch { TypeName = typeName, Times = times, Seen = seen, Timer = timer };
+            Watching.Add(watch);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible);
@@ -103,6 +132,7 @@
                     if (seen.Count == times)
                     {
                         timer.Stop();
+                        Watching.Remove(watch);
                     }
                     action(form);
                 }
@@ -115,5 +145,18 @@
         {
             return OnForm("MessageBoxForm", f => f.DialogResult = result, times);
         }
+
+        /// <summary>
+        /// Runs the message loop until every form awaited by OnForm or Answer has opened, failing after ten seconds with the forms still missing.
+        /// </summary>
+        public static void WaitForms()
+        {
+            Wait(() => Watching.Count == 0, PendingForms);
+        }
+
+        static string PendingForms()
+        {
+            return string.Join(", ", Watching.Select(w => w.TypeName + " (" + w.Seen.Count + " of " + w.Times + ")"));
+        }
     }
 }
